Damage to a giant ragdoll is not handled on the ragdoll itself. The comments only say that some other code lowers its health by a fixed 10 per hit. The 0.3 s window that merges contacts from one ball is also hard-coded. So a giant cannot be made tougher or weaker, and every script that hits a giant has to repeat the same steps: respect the window, lower the health, refresh the health bar, and break the giant at zero.

The ragdoll should offer one call that does all of this. Damage and the window length should be settable per giant in the Inspector. The defaults should keep today's 10 damage and 0.3 s.

Today the giant's health is a public float, `can`, and the class itself never lowers it. Its summary says each counted hit elsewhere lowers it by 10, and `sliderkontrol` copies it into `canslider`. The ragdoll does own the pieces of a hit. `devinBoolKapat` sets `devinbool` and schedules `devinBoolAc` after 0.3 s. `sliderkontrol` refreshes the bar. `devmefta` breaks the giant: it clears `canHit`, updates the counters on `oyunkontrol`, disables the Animator, stops the walk through `CannonController` and switches the bodies to dynamic. It does not own the rule that combines these pieces. That rule probably sits in the contact-handling script, with the 10 written as a literal there.

This leaves two gaps. A level designer cannot give one giant more or less damage per hit without editing code that serves every giant. Any new script that wants to damage a giant has to repeat the sequence and get the order right, or it double-counts contacts or forgets to break the giant at zero. The 0.3 in `devinBoolKapat` has the same problem. It is a magic number in a method, and the `devinbool` summary repeats it as prose.

I want the ragdoll to own the hit. I will add `devHasar`, defaulting to 10, and `devBekleme`, defaulting to 0.3f, as public fields so they appear in the Inspector next to `can` and `devmi`. I will also add a `devVur` method that applies one hit and reports whether it counted. `devinBoolKapat` will invoke `devinBoolAc` after `devBekleme` seconds instead of the literal. With the default it behaves exactly as now, and whoever already calls it gets the same window.

Another approach would be to tune the existing `can` per giant and leave damage alone. That only changes how many hits a giant takes in steps of 10, and it does not remove the repeated sequence in callers. I could also move the damage into `AnimatorFalse`, since that is the other hit entry point here. But `AnimatorFalse` is shared with the player and regular enemies, and its non-player branch calls `enemy.Die` and breaks the figure at once. Routing giants through it would mix two different rules and risk breaking a giant on its first hit. A separate method keyed on `devmi` keeps the three paths apart.

Inside `devVur` the order matters. It returns false if the ragdoll is not a giant, if `canHit` is already off (the giant is dead, since `devmefta` clears it first), or if `devinbool` is set. Otherwise it opens the window first by calling `devinBoolKapat`. Then it lowers `can` by `devHasar` and refreshes the slider. If `can` has reached 0 it calls `devmefta`. Opening the window before anything else means that if `devmefta` or the slider were ever to trigger another contact in the same frame, that contact is refused. Calling `devmefta` last keeps its existing guarantee: once it has run, `canHit` is false, so any later `devVur` returns false without touching the counters again.

I clamp in two places. `can` never goes below 0, because the slider and any check such as `can < 10` should see 0 rather than a negative number after an overkill hit. A negative `devHasar` is treated as 0 so a misconfigured giant cannot heal by being hit. A `devHasar` of 0 still counts as a hit and still opens the window, which is a valid "invulnerable" setup. That giant just never reaches `devmefta`.

Here is a worked example with a giant set up as the scene setup does, `can` at 30 and the defaults. The first `devVur` returns true and leaves `can` at 20, the slider at 20 and `devinbool` true. A second call in the same 0.3 s returns false and `can` stays 20. That is the one-ball-several-parts case, and it matches what the `devinbool` summary promises today. After the window two more spaced calls take `can` to 10 and then 0. The last one runs `devmefta`, so `canHit` is false and `yurumesonlandir` is true. These are the values the existing giant test expects from the current path, so the new call reproduces that behaviour.

A second example shows what the option adds. Give a giant `devHasar` 25 and the same `can` of 30. The first `devVur` leaves 5. The second would compute -20, is clamped to 0, and breaks the giant in two hits instead of three. Under the present code this is not possible without changing the hard-coded 10 for every giant.

The doc comments need mending because some of them become false. The `can` summary says the hit comes from elsewhere and costs 10. It should say that a counted hit through `devVur` costs `devHasar`. The `devinbool` summary says 0.3 s and "costs only 10". It should name `devBekleme`, keep 0.3 as the default, and speak of one hit's damage. `devmefta` gets a short summary saying `devVur` calls it at zero. Its inline comment about ignoring later contacts should mention that this includes `devVur`.

Nothing callers rely on changes. `can`, `devmi`, `devinbool`, `canslider`, `canHit` and `root` keep their names and types. `devinBoolKapat`, `devinBoolAc`, `sliderkontrol` and `devmefta` keep their signatures. `AnimatorFalse`, the player helmet path and `DevKazandi` are untouched. The scene setup that sets `devmi`, `can` and `canslider` still compiles and now also gets the two new fields with their defaults. Whatever currently lowers `can` by hand keeps working. It can switch to `devVur` later, and until it does the new damage field has no effect on that path.

A test should pin down a few things. On a giant with `can` 30, a first `devVur` returns true and leaves `can` and `canslider.value` at 20. An immediate second call returns false and changes nothing. After `devBekleme` passes, the next call counts again. A call on a non-giant returns false and leaves `can` alone. An overkill `devHasar` ends at exactly 0 with `canHit` false and the walk stopped. One more call after death must return false and must not raise `vurulansayi` a second time.

@@ -18,14 +18,24 @@
     public bool canHit;
 
     /// <summary>
-    /// The giant's health. Each counted hit elsewhere lowers it by 10, and sliderkontrol copies it
-    /// into canslider.
+    /// The giant's health. Each counted hit lowers it, by devHasar when the hit goes through
+    /// devVur, and sliderkontrol copies it into canslider.
     /// </summary>
     public float can;
     public bool devmi;
     /// <summary>
-    /// True for 0.3 s after a counted giant hit. While it is set, further ball contacts do no
-    /// damage, so one ball touching several parts costs only 10.
+    /// Health that one counted giant hit removes in devVur. The default of 10 keeps the usual
+    /// cost of a hit, so three hits break a giant that starts with 30.
+    /// </summary>
+    public float devHasar = 10;
+    /// <summary>
+    /// Seconds that devinbool stays set after a counted giant hit.
+    /// </summary>
+    public float devBekleme = 0.3f;
+    /// <summary>
+    /// True for devBekleme seconds (0.3 by default) after a counted giant hit. While it is set,
+    /// further ball contacts do no damage, so one ball touching several parts costs only one
+    /// hit's damage.
     /// </summary>
     public bool devinbool;
     public Slider canslider;
@@ -52,9 +62,12 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the giant. devVur calls it when a counted hit brings can to 0.
+    /// </summary>
     public void devmefta()
     {
-        // Cleared first, so any later ball contact on the dead giant is ignored.
+        // Cleared first, so any later ball contact on the dead giant, including devVur, is ignored.
         canHit = false;
         oyunkontrol.instance.yenivurulan++;
         oyunkontrol.instance.vurulansayi++;
@@ -82,6 +95,30 @@
     public void sliderkontrol()
     {
         canslider.value = can;
+    }
+
+    /// <summary>
+    /// Applies one ball hit to the giant and returns whether it counted. A hit counts only on a
+    /// giant (devmi) that can still be hit and is outside the devinbool window. A counted hit
+    /// opens the devinbool window, lowers can by devHasar without going below 0, updates
+    /// canslider and breaks the giant through devmefta once can reaches 0.
+    /// </summary>
+    public bool devVur()
+    {
+        if (!devmi || !canHit || devinbool)
+        {
+            return false;
+        }
+
+        devinBoolKapat();
+        can = Mathf.Max(0f, can - Mathf.Max(0f, devHasar));
+        sliderkontrol();
+
+        if (can <= 0f)
+        {
+            devmefta();
+        }
+        return true;
     }
 
     public void AnimatorFalse()  //Parçalanmalarının kontrolü
@@ -131,7 +168,7 @@
     public void devinBoolKapat()
     {
         devinbool = true;
-        Invoke("devinBoolAc", 0.3f);
+        Invoke("devinBoolAc", devBekleme);
     }
 
     public void devinBoolAc()
